The marker delay only accepts a raw value, yet the valid minimum and maximum shift with the clock source, and even 0 can be out of bounds. Callers must compare against both limits themselves before every write. Offer a way on the marker delay class to request a delay, have it kept inside the limits currently in force, and learn which value was used. Plain assignment must behave as before.

The Delay setter hands its value straight to Core.SetAttributeInt64 with attribute 8006 and does not consult the limits. The limits are readable: DelayMinimum comes from attribute 8009, and its own comment warns that the minimum can be above zero for some clock sources, so a Delay of 0 is not valid in every configuration. Nothing joins the two facts. Someone who wants the nearest usable delay has to read both limits, compare, and then write, and it is easy to do that with limits read before the clock source changed.

I want one operation that does this in the right order, so I am adding SetDelayWithinLimits. It reads DelayMinimum and DelayMaximum, brings the requested value between them, assigns the result through Delay and returns it. Building the limiting into the Delay setter is the obvious alternative, but it would silently alter what existing assignments send and add two reads to each of them. A fixed range in code is no better, because the limits follow the clock source. Keeping the limits in fields has the same flaw, so both are read on every call.

Suppose the minimum reads 5000000 and the maximum 200000000000000000. Today Delay = 0 passes 0 on to attribute 8006, which the instrument probably refuses. The new method called with 0 writes 5000000 and returns 5000000. Called with 7000000 it writes and returns 7000000, exactly what plain assignment sends. Called with long.MaxValue it writes and returns 200000000000000000. Math.Max and Math.Min only compare, so extreme arguments cannot overflow, and a value equal to either limit passes through untouched.

The return value is the one that was written, not a fresh read of Delay. That spares another query and lets the caller see at once whether the request was adjusted, by comparing it with the argument. If the instrument rounds what it receives, a caller who cares can still read Delay afterwards. Should the limits ever come back contradictory, with the minimum above the maximum, the maximum wins; I don't expect that, so I leave it without a special case. The comment at Delay should also say that its setter passes values on as given and point to the new method.

Callers obtain marker delays per RepCapMarker through a group typed as IEvteTixGBASMarkerDelay. I am leaving that interface alone, since extending it could break other implementations, so for now the method is reached by casting to EvteTixGBASMarkerDelay. Tests should pin a request below the minimum, one above the maximum, one on each limit and one in between, checking both the written and the returned value. One more should change the limits between two calls and confirm the second call uses the new ones, and another should confirm that direct assignment still writes an out-of-range value unchanged.

@@ -29,6 +29,8 @@
             // Delay is a 64-bit integer. Its documented upper bound of about 2.2E+17 still fits in
             // a long, whose maximum is about 9.2E+18, so no overflow occurs within the stated
             // range.
+            // The setter passes the value on as given. The limits in force are DelayMinimum and
+            // DelayMaximum; use SetDelayWithinLimits to keep a requested value between them.
             get { return Core.GetAttributeInt64(this, 8006L); }
             set { Core.SetAttributeInt64(this, 8006L, value); }
         }
@@ -80,6 +82,32 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Sets the delay to the requested value, limited to the range that is currently in force.
+        /// <para>
+        /// A value below DelayMinimum is raised to DelayMinimum, and a value above DelayMaximum is
+        /// lowered to DelayMaximum. Any other value is set unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="delay">The requested delay, in the same unit as Delay.</param>
+        /// <returns>The value that was written to Delay. It differs from the requested delay only
+        /// if that was outside the limits.</returns>
+        public long SetDelayWithinLimits(long delay)
+        {
+            // Both limits depend on the clock source, so they are read on every call and never
+            // kept from an earlier one.
+            long minimum = DelayMinimum;
+            long maximum = DelayMaximum;
+
+            long limitedDelay = Math.Min(Math.Max(delay, minimum), maximum);
+            Delay = limitedDelay;
+            return limitedDelay;
+        }
+
+        #endregion
+
         #region RepeatedCapability
 
         /// <summary>
